The USB monitor can misreport what is plugged in. When device events overlap, an outdated list may be processed after a newer one, so a stick that never left is announced as inserted twice and the count goes wrong. A stick plugged in just as monitoring starts may also go unnoticed until some later event. Each insertion should be announced once, promptly, with a correct count.

Refresh lists the devices and hands the result to Apply, and nothing ties those two steps together. The comment on Apply already expects overlapping refreshes and keeps their sequence numbers apart, but that only protects the comparison. The listing happens before any lock is taken, so the order in which lists are applied need not be the order in which they were read. Start has a related hole: it applies the baseline first and only then creates and starts the watcher, so a change in between belongs to neither.

Take a hub that is always present and a stick A plugged in while two events are handled. The first refresh reads [hub] and is held up; the second reads [hub, A] and applies it, which announces A. Then the first applies its old [hub], and A looks unplugged. The next event reads [hub, A] and announces A again with a new number, although nobody touched it. If no further event comes, the count stays at 1 instead of 2. With listing and applying done as one step, the second refresh cannot read until the first has applied [hub], so the order is [hub], then [hub, A], and A is announced once.

I want a separate lock for this and not a wider use of _gate. Querying WMI is slow, and anything that needs _gate only briefly, such as a Reset, should not wait for a whole enumeration. The order is always the refresh lock first and _gate inside it, so the two cannot deadlock against each other. Handlers now run with both held, which is acceptable because the form's handlers only post to the UI thread. Dropping late lists by a ticket taken before the query would be weaker, since the order in which queries begin does not prove which one saw the newer state. The cost is that a burst of events is worked through one at a time; each still gets its own listing.

For Start, I keep the baseline where it is and list once more when the watcher is running. With [hub] as the baseline and A arriving before the watcher listens, A stays unannounced today until another event; the second list finds it at once. Starting the watcher before the baseline would close the gap too, but A could then be absorbed into the baseline and never announced. If the extra listing fails, Refresh swallows it as it does for any event, and the watcher stays in place.

The comment on Apply has to change, because refreshes no longer overlap; raising inside the lock still keeps a Reset from falling between the numbers of one list. The existing tests call Apply directly with prepared lists, and that path keeps its signature and behaviour. Pinning the ordering itself would need a controllable device listing, so for now a test can only confirm that applying [hub] and then [hub, A] announces A once.

@@ -14,6 +14,11 @@
 internal sealed class UsbMonitor : IDisposable
 {
     private readonly object _gate = new();
+    /// <summary>
+    /// Held while a refresh lists the devices and applies the list. Always taken before _gate, and
+    /// kept apart from it so Reset doesn't wait for a slow WMI query.
+    /// </summary>
+    private readonly object _refreshGate = new();
     private readonly HashSet<string> _seenLocations = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Ids of the devices in the last list applied; null until the first list, which becomes the
@@ -35,10 +40,13 @@
     {
         try
         {
+            // The baseline. The watcher reports only what happens once it runs, so the devices are
+            // listed again after that: one plugged in since the baseline still counts as inserted.
             Apply(Enumerate());
             _watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent"));
             _watcher.EventArrived += (_, _) => Refresh();
             _watcher.Start();
+            Refresh();
         }
         catch
         {
@@ -110,16 +118,24 @@
         }
     }
 
+    /// <summary>
+    /// Lists the devices and applies the list as one step. Otherwise a refresh that listed earlier
+    /// could apply its outdated list after a newer one, and a device that never left would be
+    /// raised as inserted again.
+    /// </summary>
     private void Refresh()
     {
-        try { Apply(Enumerate()); }
-        catch { /* The next device event enumerates again. */ }
+        lock (_refreshGate)
+        {
+            try { Apply(Enumerate()); }
+            catch { /* The next device event enumerates again. */ }
+        }
     }
 
     /// <summary>
     /// Compares the devices present with the previous list. The events are raised inside the lock so
-    /// two overlapping refreshes can't interleave their sequence numbers; the form's handlers only
-    /// post to the UI thread.
+    /// a Reset can't fall between the sequence numbers of one list; the form's handlers only post to
+    /// the UI thread.
     /// </summary>
     internal void Apply(IReadOnlyList<UsbDevice> devices)
     {
